UpdateVipInfo1 can send the cloud a start or end date that is zero or empty, even though a usable date exists. When a vip_ date is missing, the comparison fills in oper_date or 31 Dec 2050 for it. That filled-in value can win the comparison, but the original empty field is what gets sent, and the valid sav_ date is dropped. Members can end up starting at the epoch or expiring at once. The dates sent should be the ones the comparison actually chose, with the fallbacks applied.

UpdateVipInfo1 builds startDate and endDate from two candidate dates each: the vip_ date and the sav_ date. For the start it calls SIString.TryDateTime on both with vip.oper_date as the fallback, and keeps the earlier one. For the end it uses 31 December 2050 as the fallback and keeps the later one. The comparison therefore works on resolved values. The ternary, however, returns the raw fields vip.vip_start_date, vip.sav_start_date, vip.vip_end_date or vip.sav_end_date. Those raw fields then go to Tools.GetTimeStamp.

The trouble comes when a vip_ field is missing or unparsable. Its fallback takes part in the comparison, and if the fallback wins, the empty raw field is what gets sent. Take a member with no vip_start_date, oper_date 2024-03-01 and sav_start_date 2024-05-01. The comparison sees 2024-03-01 < 2024-05-01 and picks vip.vip_start_date, which is empty. The end works the same way. With no vip_end_date and sav_end_date 2025-12-31, the comparison sees 2050-12-31 > 2025-12-31 and picks the empty vip.vip_end_date. Whatever GetTimeStamp makes of an empty value then passes through SIString.TryLong, which at best gives 0. So the cloud receives an epoch start or an epoch end. An end date of 0 would probably make the card read as expired. Meanwhile a perfectly good sav_ date was available, and the fallback the code clearly meant to use was computed and then thrown away.

The fix resolves each of the four candidates once with TryDateTime, using the same fallbacks as today. It stores them in locals and passes the winning resolved value to GetTimeStamp. The comparison and the value sent then come from the same thing. When both a vip_ and a sav_ date are present and valid, the chosen date is the same as before. It is simply handed to GetTimeStamp as a parsed date rather than the raw field, and GetTimeStamp already accepts dates, since it is called with vip.oper_date and vip.birthday.

Another route the code suggests is to keep returning raw fields and add emptiness checks, so a blank vip_ date never wins. I reject that. It repeats the parsing logic a second time, and it still breaks for a field that is present but unparsable. Such a field would also fall back in the comparison and then be sent raw. Using the resolved values covers the empty case and the garbage case with one rule, and the rule matches what the fallbacks already say.

For the example above, the new code sends 2024-03-01 as the start, the oper_date fallback, which is earlier than the sav_ start. It sends 2050-12-31 as the end, which treats a missing vip_ end as open-ended, the same meaning the comparison already gave it. When both start dates are missing, the old code picked the sav_ field on the tie, and it was empty too. Now both sides resolve to oper_date and that is sent. When both end dates are missing, the end becomes the 2050 date instead of an empty value. A tie between two real dates still picks the sav_ side, but both sides hold the same value, so the result does not change.

Nothing else in the DTO is touched. operateDate still uses vip.oper_date directly, and memberBirthday is still set only when vip.birthday has a value. The request, the endpoint and the handling of the reply stay as they are. The locals use var, so the code does not depend on whether TryDateTime returns DateTime or a nullable DateTime. The comparison operators already compile on its result today.

The comment above the initializer currently says the earlier and later dates are chosen, with a tie going to the sav_ date. That stays true, but it hides the problem, so I reword it. The new wording states that the fallbacks apply first and that the resolved value is the one sent. A short comment on the locals explains why they exist.

A test should call UpdateVipInfo1 with a t_rm_vip_info that has no vip_start_date and no vip_end_date but real sav_ dates, and check the payload. The startDate should be the earlier of oper_date and the sav_ start, never 0. The endDate should be the 31 December 2050 timestamp rather than 0. A second case with both vip_ and sav_ dates filled in should show the same timestamps as before, which guards against a change for ordinary members.

@@ -296,10 +296,19 @@
                 if (SIString.TryLong(merchantId) == 0) return false;
                 // birthFlag and memberSex turn "0" into 1 and any other value into 2. memberFee
                 // passes vip_tax through Amount2Decimal, so 1500 becomes 15. An empty mobile
-                // becomes null, and a blank sale_id falls back to "9999". startDate uses whichever
-                // start date compares earlier and endDate whichever end date compares later, with
-                // a tie picking the sav_ date in both. status maps card_status through
-                // VipStatus2Map toward cloud codes, so "1" becomes 0.
+                // becomes null, and a blank sale_id falls back to "9999". A start date that is
+                // missing or does not parse falls back to oper_date, and such an end date to
+                // 2050-12-31. startDate then sends whichever resolved start date is earlier and
+                // endDate whichever resolved end date is later, with a tie picking the sav_ date
+                // in both. status maps card_status through VipStatus2Map toward cloud codes, so
+                // "1" becomes 0.
+                // The candidates are resolved once, and the resolved value is the one sent. A
+                // missing vip_ date whose fallback wins the comparison therefore goes out as that
+                // fallback, not as an empty field.
+                var vipStart = SIString.TryDateTime(vip.vip_start_date, vip.oper_date);
+                var savStart = SIString.TryDateTime(vip.sav_start_date, vip.oper_date);
+                var vipEnd = SIString.TryDateTime(vip.vip_end_date, new DateTime(2050, 12, 31));
+                var savEnd = SIString.TryDateTime(vip.sav_end_date, new DateTime(2050, 12, 31));
                 MemberDetailedInfoDTO memberDTO = new MemberDetailedInfoDTO
                 {
                     bindRealCard = 0,
@@ -317,9 +326,9 @@
                     @operator = vip.oper_id,
                     operateDate = SIString.TryLong(Tools.GetTimeStamp(vip.oper_date)),
                     recommendId = vip.referrer_id,
-                    startDate = SIString.TryLong(Tools.GetTimeStamp(SIString.TryDateTime(vip.vip_start_date, vip.oper_date) < SIString.TryDateTime(vip.sav_start_date, vip.oper_date) ? vip.vip_start_date : vip.sav_start_date)),
+                    startDate = SIString.TryLong(Tools.GetTimeStamp(vipStart < savStart ? vipStart : savStart)),
                     status = Convert.ToInt32(CloudMemberService.VipStatus2Map(vip.card_status)),
-                    endDate = SIString.TryLong(Tools.GetTimeStamp(SIString.TryDateTime(vip.vip_end_date, new DateTime(2050, 12, 31)) > SIString.TryDateTime(vip.sav_end_date, new DateTime(2050, 12, 31)) ? vip.vip_end_date : vip.sav_end_date)),
+                    endDate = SIString.TryLong(Tools.GetTimeStamp(vipEnd > savEnd ? vipEnd : savEnd)),
                     certNo = vip.social_id,
                     parentCardNo = vip.father_card,
                     livePlace = vip.live_place,
